The video camera info response gives the selected camera and the list of cameras only as names, so anyone filling a picker must search the list to preselect the current device. The response should report the selected camera's position itself, with a clear answer when it isn't listed.

The response holds selectedCamera as a device name and cameraList as an array of device names, and nothing relates the two. A client that shows the cameras in a list control usually needs a position to highlight, so it has to search for one itself. The video service already walks message.cameraList in a foreach, which gives it names but no index. Each client that does its own search also has to decide what a missing list or an unlisted selection means, and those decisions can easily drift apart.

I want the lookup on the response, since both values live there. I make it a method, GetSelectedCameraIndex, and not a stored field, because both inputs are public and assignable: a stored index would go stale as soon as someone replaced cameraList. Computing it on demand also leaves nothing new to send, so the XML needs no extra element. For the "not there" answer I prefer a named constant, CameraNotListed, over an exception, because a remembered camera that has been unplugged is probably an ordinary situation. Its value is -1, which can never be a real array position.

With cameraList holding "Front" and "Rear" and selectedCamera equal to "Rear", a client today has just those strings and must find the match; the new method returns 1. If selectedCamera is "Dock" with the same list, it returns -1. A null list, or a null or empty selection, gives -1 as well, so a blank entry in the list is never taken for a choice. Names are compared exactly, so "rear" does not match "Rear". I don't want to guess that two differently cased device names are the same device.

If two devices share a name, the first position wins, because the name alone can't tell them apart. Tests should pin down a match at position 0 and at a later one, an unlisted name, the null list, the empty selection and the duplicate case. It is also worth checking that the result follows when cameraList is reassigned between two calls.

@@ -15,6 +15,11 @@
         /// The selected camera device name
         /// </summary>
         public string selectedCamera;
+
+        /// <summary>
+        /// Returned by GetSelectedCameraIndex when the selected camera is not in the list
+        /// </summary>
+        public const int CameraNotListed = -1;
 
         /// <summary>
         /// The list of camera device names
@@ -97,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets the position of the selected camera in the list of camera device names
+        /// </summary>
+        /// <returns>The zero-based index of the first exact match, or CameraNotListed</returns>
+        public int GetSelectedCameraIndex()
+        {
+            // Without a selection or a list there is nothing to look up.
+            if (string.IsNullOrEmpty(this.selectedCamera) || (this.cameraList == null))
+                return (CameraNotListed);
+            for (int i = 0; i < this.cameraList.Length; ++i)
+            {
+                if (this.cameraList[i] == this.selectedCamera) return (i);
+            }
+            return (CameraNotListed);
+        }
+
+        /// <summary>
         /// Override of the virtual serialize call so we can serialize object properties, one property per line
         /// </summary>
         /// <param name="xmlWriter">The XML writer</param>
